The password box can only be revealed or masked through its toggle button, so someone typing has to leave the field to check an entry. Let Alt+F8, the Windows password reveal shortcut, do the same from the keyboard, but only where the toggle itself is visible and enabled.

The control describes itself as using a ToggleButton to flip IsRevealed, and that is the only route it gives the user. For someone in the middle of typing, that means reaching for the mouse, or tabbing to the toggle if the template allows it, and then carrying on. The focus handling just above the place I want to work in only passes focus on to the active editor; it offers nothing for keys. Alt+F8 is the combination Windows already uses to show a password, so I prefer it to inventing one, and it types no character into either editor.

I override OnPreviewKeyDown on the control rather than attaching key handlers to each editor. The preview event tunnels down through the control before it reaches whichever editor has focus, so one override serves both the masked and the plain state. Flipping IsRevealed is enough, because its change callback calls SyncPartsOnRevealToggle, which by its name and the header's account should bring the toggle and the editors into line and move focus.

Some details need care. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so comparing Key with F8 would never match. I require the modifiers to be exactly Alt, which leaves Ctrl+Alt+F8 alone. Holding the keys down produces repeats that would make the text flicker, so a repeat is swallowed without flipping again. A template or style may hide or disable the toggle on purpose, and the shortcut must not get round that, so it acts only when the toggle exists, is visible and is enabled; otherwise the key passes on unhandled. The header comment should mention the second route as well.

With IsRevealed false and a usable toggle, pressing Alt+F8 does nothing in this control today; afterwards it sets IsRevealed to true, and a second separate press sets it back to false. Plain F8 still goes through untouched. A test should pin down both presses, a repeated key event leaving the value alone, and a disabled or collapsed toggle leaving IsRevealed at false with the event not handled.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Text dependency property in sync with two template editors, a masked PasswordBox and a
- * plain TextBox, and uses a ToggleButton to flip IsRevealed. Edits in either editor are written to
+ * plain TextBox, and uses a ToggleButton to flip IsRevealed. Alt+F8 flips it from the keyboard
+ * while that toggle is visible and enabled. Edits in either editor are written to
  * Text, and changes to Text are pushed into both editors. The shared updating flag stops this
  * two-way copying from looping back. Nothing syncs until OnApplyTemplate has found the parts,
  * because the sync methods skip any part field that is still null. Focus moves to the editor that
@@ -136,6 +137,26 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+            var isShortcut = e.Key == Key.System && e.SystemKey == Key.F8
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+
+            // The shortcut stands in for the toggle, so it is off wherever the toggle is unusable.
+            if (!e.Handled && isShortcut && toggleButton != null && toggleButton.IsVisible && toggleButton.IsEnabled)
+            {
+                // Holding the keys down must not flip back and forth.
+                if (!e.IsRepeat)
+                {
+                    IsRevealed = !IsRevealed;
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RevealPasswordBox)d).PushTextToParts();
